The size cap on uploads is always the single global AllowedMaxFileSize from the attachments options. Some uploads, such as avatars or small images, need a tighter limit than the general one, and there is no way to ask for that when copying a file in. A caller that wants to know whether an upload was too big has to compare the stored file length against the options itself, which gives the wrong answer once the limit varies. The file manager should accept a size limit for a single upload, and it should report whether the last copy went past the limit it used. Existing callers must keep the current behaviour.

CopyFromAsync takes a source stream, creates a new .blob file in the dated folders and copies into it. The only bound on that copy is read straight from the options: maxFileSize is _options.AllowedMaxFileSize, and the loop copies at most that value plus one byte. The comment beside it explains why: an oversized upload shows up because its Length is one byte over the limit, and the manager never stores the whole thing. The manager never reports the result. It leaves the judgement to whoever calls GetStream and looks at Length.

That design ties every upload to one number. The manager is registered as a scoped IFileManager, so a request that stores an avatar and one that stores a large document share the same cap. The only way to get a smaller cap today is to build another options object and a second FileManager, which is clumsy and does not fit dependency injection. Detecting an oversized file is also fragile even now. The caller has to repeat the clamping rules from the comment, because a negative maximum still copies one byte, to tell "exactly at the limit" apart from "over it".

I plan to give CopyFromAsync a second form that takes the limit as a long parameter, and to turn the existing one-argument form into a thin wrapper that passes _options.AllowedMaxFileSize. The interface probably declares only the one-argument form with the same Task<string> return type. Dropping async from the wrapper and returning the inner task leaves that signature as it is, so existing callers compile and behave as before. The new form lives on the class. Callers that need it can reach it through the concrete type, and if it turns out to be useful generally it can be added to the interface later.

An optional parameter on the existing method is the obvious alternative, but it would change the method's signature. The interface member would then no longer match without also changing the interface. A property set before the copy would work too, but it leaves hidden state that a second upload in the same scope could pick up by accident. An explicit parameter on one call keeps the limit attached to the upload it belongs to.

Because the limit can now differ per call, comparing Length against the options is no longer enough, so the manager has to say itself whether the copy overflowed. I am adding a public ExceedsMaxFileSize property with a private setter. It is reset to false at the top of the copy, before the folders or the file are created. The loop counts the bytes it writes, and after the loop the flag becomes true when that count is greater than the clamped limit. The clamp is Math.Max(maxFileSize, 0L), the same expression that already feeds remaining, so I pull it into a local called limit and use it in both places. The file header comment and the in-method comment gain a sentence each, because "shows up by its Length" is no longer the whole story.

Example values. With the options limit at 1000 and a 5000-byte source, the current code copies 1001 bytes, and the caller has to notice that 1001 is greater than 1000. After the change the wrapper passes 1000, remaining starts at 1001, 1001 bytes are copied, and ExceedsMaxFileSize is true. With a 1000-byte source the loop stops when ReadAsync returns 0, copied is 1000, and the flag is false. If a caller passes 200 for a 500-byte source while the options still say 1000, the new form copies 201 bytes and sets the flag. Today the same upload would be stored in full, all 500 bytes, and accepted.

The edge cases follow the existing arithmetic. A negative limit clamps to 0, so remaining is 1. An empty source then copies nothing and the flag stays false, and a non-empty source copies one byte and sets it. A limit of long.MaxValue keeps remaining at long.MaxValue, so the copy is unbounded. limit is also long.MaxValue, so copied can never exceed it and the flag stays false, which is right for "no limit". The copied counter is a long, so large uploads do not overflow it, and it only grows by values of read, which are at most the buffer length.

The flag describes the most recent copy only. Discard and Dispose leave it unchanged, and that is deliberate. A caller will probably check the flag first and then discard the file, and it can still read the value afterwards. GetStream still returns the stream positioned after the last write, and GetPath still returns the same name. Nothing about the dated folder names, the .blob naming or the FileShare.None handle changes.

There are a few remaining consumers that compare Length against the options. They probably still work for callers of the one-argument form, since that path uses exactly the same limit as before, but they should eventually switch to the flag. I will leave them alone here, because the flag is purely additive.

Tests should pin down several things. The one-argument form must produce the same file length as today for sources just under, at and over the options limit. The flag must be false at the limit and true one byte over it. A per-call limit lower than the options limit must cut the file at that limit plus one and set the flag. A negative limit with an empty and with a one-byte source must give false and true respectively. A long.MaxValue limit must copy everything without setting the flag. Finally, a second copy on the same instance must reset the flag when its upload fits.

@@ -2,7 +2,8 @@
  * Holds at most one file stream per instance. CopyFromAsync creates a new file under
  * StorageDirectory and fills it from a source, after which GetStream, GetPath, Discard and Dispose
  * act on that file. Files go in nested year, year-month and year-month-day folders with a random
- * .blob name.
+ * .blob name. CopyFromAsync can take a size limit for one upload instead of AllowedMaxFileSize,
+ * and ExceedsMaxFileSize tells whether the last copy went past the limit it used.
  */
 using Microsoft.Extensions.Options;
 using System;
@@ -19,6 +20,13 @@
         private FileStream _fileStream;
 
         private readonly AttachmentsOptions _options;
+
+        /// <summary>
+        /// True when the last CopyFromAsync read more bytes than the size limit it used allowed.
+        /// The file then holds that limit plus one bytes, not the whole upload. A negative limit
+        /// counts as zero, and a limit of long.MaxValue never sets it.
+        /// </summary>
+        public bool ExceedsMaxFileSize { get; private set; }
 
         public FileManager(IOptions<AttachmentsOptions> options) : this(options.Value)
         {
@@ -60,12 +68,24 @@
         }
 
         /// <summary>
-        /// Copy an stream to a new file
+        /// Copy an stream to a new file, limited by AllowedMaxFileSize
         /// </summary>
         /// <param name="sourceStream">Stream to copy from</param>
         /// <returns>New Path File Stream</returns>
-        public async Task<string> CopyFromAsync(Stream sourceStream)
+        public Task<string> CopyFromAsync(Stream sourceStream)
         {
+            return CopyFromAsync(sourceStream, _options.AllowedMaxFileSize);
+        }
+
+        /// <summary>
+        /// Copy an stream to a new file, limited by the given size instead of AllowedMaxFileSize
+        /// </summary>
+        /// <param name="sourceStream">Stream to copy from</param>
+        /// <param name="maxFileSize">Size limit in bytes for this copy only</param>
+        /// <returns>New Path File Stream</returns>
+        public async Task<string> CopyFromAsync(Stream sourceStream, long maxFileSize)
+        {
+            ExceedsMaxFileSize = false;
             var time = DateTime.Now;
 
             // Month and day are zero-padded to two digits, so month 3 becomes 03 and folder names
@@ -84,19 +104,23 @@
 
             _fileStream = new FileStream(filePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.SequentialScan);
 
-            var maxFileSize = _options.AllowedMaxFileSize;
             // Copies at most max plus one bytes, so an oversized upload shows up by its Length
-            // without being saved whole. A max of 1000 gives 1001, a negative max gives 1, and
-            // long.MaxValue leaves the copy unbounded.
-            var remaining = maxFileSize < long.MaxValue ? Math.Max(maxFileSize, 0L) + 1L : long.MaxValue;
+            // and by ExceedsMaxFileSize without being saved whole. A max of 1000 gives 1001, a
+            // negative max gives 1, and long.MaxValue leaves the copy unbounded.
+            var limit = Math.Max(maxFileSize, 0L);
+            var remaining = maxFileSize < long.MaxValue ? limit + 1L : long.MaxValue;
             var buffer = new byte[81920];
+            long copied = 0;
             int read;
 
             while (remaining > 0 && (read = await sourceStream.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
             {
                 await _fileStream.WriteAsync(buffer, 0, read);
                 remaining -= read;
+                copied += read;
             }
+
+            ExceedsMaxFileSize = copied > limit;
 
             return filePath;
         }
